Moving the customer outstanding list to a new period means setting the start and end dates separately, and each change queries the service, the first with a half-updated range. Callers should be able to change both dates together and get a single reload for the final range.

The EndDate setter stores the value, raises its notification and calls GetTransactions, and the comment there admits the cost: every effective date change reloads, so setting both dates one after the other queries twice. The cause is that each date is its own trigger, and nothing lets a caller say that the two values belong together.

The waste is not only a second round trip. Suppose the range is 1 May to 31 May 2026 and a caller wants 1 June to 30 June. Setting the start first asks for 1 June to 31 May, an inverted range that probably returns nothing, and only the second assignment asks for the period that was wanted. With SetDateRange(1 June, 30 June) both fields hold their new values before anything is raised, and GetTransactions runs once for 1 June to 30 June.

I considered dropping the reload from the setters and asking callers to refresh explicitly, but existing code assigns EndDate alone and relies on what that does today, so the setters keep their behaviour. A suspend flag around two property assignments would also work, yet it adds state that has to be reset if something throws. A method that writes both fields is simpler. It notifies only for a date that differs from its field, and a handler reacting to the first notification already finds both new values in place. Only the comment in the EndDate setter needs to change with it, so that it points to the combined route.

If neither value differs from its field, the method returns without notifying or reloading; if only one differs, that one is announced and there is still one reload. It does not check that the start precedes the end, since the EndDate setter makes no such check when it stores its value either. A test should count service calls: one when both dates move, one when a single date moves, none when the same range is passed again. It should also check that the query receives both new dates and that each notification matches a date that really changed.

@@ -341,7 +341,7 @@
 				_endDate = value;
 				NotifyPropertyChanged(_endDateEventArgs);
 				// Every effective date change triggers a reload. Setting both dates one after the
-				// other therefore queries the service twice.
+				// other therefore queries the service twice; SetDateRange moves both with one query.
 				GetTransactions();
 			}
 		}
@@ -379,6 +379,26 @@
 				_selectedTransaction = value;
 				NotifyPropertyChanged(_selectedTransactionEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Moves both ends of the date range and reloads the list once. Both fields are written
+		/// before any notification, so no listener sees a half-updated range.
+		/// </summary>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			bool startChanged = _startDate != startDate;
+			bool endChanged = _endDate != endDate;
+			if (!startChanged && !endChanged)
+				return;
+
+			_startDate = startDate;
+			_endDate = endDate;
+			if (startChanged)
+				NotifyPropertyChanged(_startDateEventArgs);
+			if (endChanged)
+				NotifyPropertyChanged(_endDateEventArgs);
+			GetTransactions();
 		}
 
 		private ReportParameterViewModel SetupReport()
